Every tile drops the same way: a half-second fade and shrink, a three-unit fall, then despawn. All of those numbers are fixed, so a designer cannot tune the drop for a different board scale, cannot stagger neighbouring tiles into a cascade, and cannot turn the animation off for instant removal. Please make the drop animation configurable per tile in the inspector, and keep the current look as the default. Also let other code find out how long a drop takes before the tile despawns, so it can wait for the drop to finish.

Today `DropTile` sets `tileID` to 0 and then starts three kinds of tween. It fades the base sprite to alpha 0 over 0.5 seconds, and fades each overlay that is present the same way. It moves the transform down by 3 over 0.52 seconds and calls `Despawn` when that move completes. It scales the transform to 0.5 over 0.5 seconds. Each of those values is a literal in the method body. The comment explains the one relationship between them: the fall is 0.02 seconds longer than the fade and the shrink, so `Despawn` fires only after the visible animation has finished.

Because of those literals, the drop cannot be tuned without editing code. A board built at a different world scale might want a longer or shorter fall. A level where a row collapses would look better if each tile started a little after its neighbour. Some flows would rather remove the tile at once with no animation. None of these is possible now. A caller that wants to wait for the drop, for example to begin the next step once the tile is gone, has to copy the 0.52 figure and hope it stays right.

I want the drop parameters on the tile as public fields, grouped under a header so they show up together in the inspector. They are `dropDelay`, `dropFadeDuration`, `dropFallMargin`, `dropDistance`, `dropScale` and `animateDrop`. Their defaults are 0, 0.5, 0.02, 3, 0.5 and true. With those defaults `DropTile` builds exactly the tweens it builds now: a 0.5-second fade, a fall of 3 over 0.5 + 0.02 = 0.52 seconds, and a shrink to 0.5 over 0.5 seconds. Existing prefabs pick up the defaults when they are next serialized, so their drop does not change.

I express the fall duration as the fade duration plus a margin rather than as a separate free duration. The ordering the comment describes is the important invariant: `Despawn` must come after the fade and the shrink, or the tile vanishes while it is still visible. If the fall had its own independent field, a designer could set it below the fade duration and bring the early despawn back. With a margin clamped to zero or more, the fall can never end before the fade and shrink. I also use one duration for both fade and shrink, because the current code gives them the same 0.5 seconds and nothing suggests they should differ.

The delay goes on every tween through DOTween's `SetDelay`, which the library already provides on the tweens the file creates. Applying the same delay to the fades, the fall and the shrink keeps their relative timing as it is today and only moves the whole drop later. One behaviour stays deliberately as it is: `tileID` becomes 0 at the moment `DropTile` is called, not after the delay. Game logic probably reads `tileID` to decide whether a cell can be walked on, for instance through the arrow lookup on `tile.tileID`. A tile that is scheduled to fall should stop counting as its old type at once. I update the comment to say the ID changes before any delay or animation.

One detail of the fall target also stays as it is. The target is computed from `transform.position.y` when `DropTile` is called, not when the delayed tween starts. The tile does not move on its own during the delay, so the result is the same. I am not touching the existing mix of world position and local move here, because that would change where tiles land today.

When `animateDrop` is false, `DropTile` still sets `tileID` to 0 and then calls `Despawn` directly and returns, with no tweens. The sprite colours and scale are not touched in this case. That is fine, because the platform manager calls `Reset` on tiles, which restores white colour and unit scale, and probably does so when it reuses a pooled tile. One difference for callers who turn this option on is ordering: `DespawnTile` runs before `DropTile` returns, not half a second later. Code that drops a tile and then touches it in the same frame should keep the animation on or be checked. Since the default is true, no existing caller sees this.

`Reset` already kills the tweens on the transform, the base sprite and both overlays. `DOKill` also removes tweens that are still waiting out a delay, so a `Reset` during the delay cancels the whole pending drop, including the `Despawn` callback. That is the behaviour I want. I only sharpen the comment there to say that delayed drops are covered too, since a delay is now a real possibility.

For callers that want to wait, I add a read-only `DropTime` property. It returns `dropDelay + dropFadeDuration + dropFallMargin` when the drop is animated, and 0 otherwise. That is the time from the `DropTile` call to the `Despawn` callback. With the defaults it gives 0.52, matching today's hard-coded fall duration. A manager that drops a row with growing delays can use the largest `DropTime` to know when the last tile is gone, without copying constants.

Inspector edits can produce nonsense values, such as a negative duration or a negative scale that mirrors the sprite. I add an `OnValidate` that clamps the delay, fade duration, margin and scale to zero or more. `dropDistance` stays unclamped. A negative value would make the tile rise instead of fall, which is odd but a legitimate effect, and it does not break the despawn ordering. A fade duration of 0 with a margin of 0 is allowed: the tween finishes right away and `Despawn` follows on DOTween's next update, which is close to the no-animation path but still goes through a tween.

As a worked example, take two tiles next to each other with default settings, except that the second has `dropDelay` 0.1. Under the current code both fade over 0 to 0.5 seconds and despawn at 0.52, so they vanish together. Under the new fields the first behaves the same. The second has ID 0 right away, stays fully visible until 0.1, fades and shrinks between 0.1 and 0.6, and despawns at 0.62, and its `DropTime` reports 0.62. In a second example the tile has `animateDrop` false: `DropTile` sets the ID to 0, the platform manager's `DespawnTile` runs at once, and `DropTime` is 0.

Other alternatives follow from the existing code. Passing the values as parameters of `DropTile` would change a virtual method's signature and every call site, and a default-argument overload adds nothing a per-tile field does not. Static constants would remove the magic numbers but still leave one setting for every tile type and prefab. Fields on the tile fit how the rest of the class exposes its setup, with public serialized references like `sprite` and `center`. They also let a subclass that overrides `DropTile` read the same settings.

Tests should pin down the following. With defaults, `DropTime` is 0.52, and `Despawn`, observed through the platform manager, happens no earlier than the fade and shrink end. With a delay, colour and scale stay untouched until the delay passes, while `tileID` is 0 immediately. With `animateDrop` false, `DespawnTile` is called synchronously and no tweens are active on the tile. A `Reset` during the delay leaves the tile white, at unit scale, and never despawned. `OnValidate` turns a negative fade duration or scale into 0 and leaves a negative distance alone.

@@ -20,6 +20,27 @@
 	public SpriteRenderer additionalSprite;
 	public SpriteRenderer additionalSprite2;
 
+	[Header("Drop animation")]
+	// Seconds DropTile waits before the fade, shrink and fall start, so neighbouring tiles can
+	// be dropped one after another.
+	public float dropDelay = 0f;
+	// Seconds the fade and the shrink take.
+	public float dropFadeDuration = 0.5f;
+	// Extra seconds the fall lasts beyond the fade and shrink, so Despawn runs after both finish.
+	public float dropFallMargin = 0.02f;
+	// How far the tile falls.
+	public float dropDistance = 3f;
+	// Scale the tile shrinks to while it falls.
+	public float dropScale = 0.5f;
+	// When off, DropTile despawns the tile at once without any animation.
+	public bool animateDrop = true;
+
+	// Seconds from DropTile until Despawn runs, delay included; 0 when the drop is not animated.
+	public float DropTime
+	{
+		get { return animateDrop ? dropDelay + dropFadeDuration + dropFallMargin : 0f; }
+	}
+
 	public virtual void InitTile(SOTilePack tilePack)
 	{	
 		if(tilePack == null)
@@ -129,8 +150,8 @@
 
 	public virtual void Reset()
 	{
-		// Kill running tweens first, the overlays' too, so a pending DropTile fade or fall cannot
-		// overwrite the restored color and scale.
+		// Kill running tweens first, the overlays' too, so a pending DropTile fade or fall, even one
+		// still waiting out dropDelay, cannot overwrite the restored color and scale.
 		transform.DOKill();
 		sprite.DOKill();
 
@@ -151,27 +172,43 @@
 
 	public virtual void DropTile()
 	{
-		// The ID becomes 0 at once, before the animation runs.
+		// The ID becomes 0 at once, before any delay or animation runs.
 		tileID = 0;
+
+		if(!animateDrop)
+		{
+			Despawn();
+			return;
+		}
 	
-		sprite.DOFade(0f, 0.5f);
+		sprite.DOFade(0f, dropFadeDuration).SetDelay(dropDelay);
 		if(additionalSprite != null)
 		{
-			additionalSprite.DOFade(0f, 0.5f);
+			additionalSprite.DOFade(0f, dropFadeDuration).SetDelay(dropDelay);
 		} 
 		if(additionalSprite2 != null)
 		{
-			additionalSprite2.DOFade(0f, 0.5f);
-		}  
-
-		// The 0.52-second fall outlasts the 0.5-second fade and shrink, so Despawn runs only after
+			additionalSprite2.DOFade(0f, dropFadeDuration).SetDelay(dropDelay);
+		}  
+
+		// The fall lasts dropFallMargin longer than the fade and shrink, so Despawn runs only after
 		// both finish.
-		transform.DOLocalMoveY(transform.position.y-3f, 0.52f).OnComplete(Despawn);
-		transform.DOScale(0.5f, 0.5f);
+		transform.DOLocalMoveY(transform.position.y-dropDistance, dropFadeDuration+dropFallMargin).SetDelay(dropDelay).OnComplete(Despawn);
+		transform.DOScale(dropScale, dropFadeDuration).SetDelay(dropDelay);
 	}
 
 	void Despawn()
 	{
 		BelviriaGameMgr.core.platformMgr.DespawnTile(this);
 	}
+
+	void OnValidate()
+	{
+		// Keep the drop settings usable when they are edited in the inspector. A negative distance
+		// is allowed and makes the tile rise instead of fall.
+		dropDelay = Mathf.Max(0f, dropDelay);
+		dropFadeDuration = Mathf.Max(0f, dropFadeDuration);
+		dropFallMargin = Mathf.Max(0f, dropFallMargin);
+		dropScale = Mathf.Max(0f, dropScale);
+	}
 }
